The save dialog for a thumbnail image offers Bitmap, GIF, JPEG and PNG, but the saved file is always named .bmp, whatever the user picks. Someone who needs a PNG for a report has to convert the file afterwards. The saved file should have both the content and the extension of the type chosen in the dialog. If the type is left on Bitmap but the typed name ends in another offered extension (.jpg counts as JPEG), that type should be used. Timestamp naming, numbering on a name clash, and plain bitmap saving should stay as they are.

The dialog in SaveThumbnailImage promises more than the code delivers. Its Filter lists four image types, yet both places that build the final name end in a literal ".bmp", and the comment above the filter says as much. The dialog's FilterIndex is never consulted, and the extension of the returned path is dropped by GetFileNameWithoutExtension. So the choice of type has no effect on the name, and the only path the save call receives is that .bmp path.

Take an item whose server time is 2024-03-05 14:07:09, which gives the stamp 20240305_14_07_09. If the user keeps the suggested name and picks PNG, the present lines build 20240305_14_07_09.bmp. If the user leaves the type on Bitmap and types gate.png, the base name is gate and the result is gate_20240305_14_07_09.bmp. With the new lines the first case gives 20240305_14_07_09.png and the second gives gate_20240305_14_07_09.png, each with PNG content.

Swapping the extension alone would be the smallest step, but it is a trap. Utilities.SaveImageThumbnail takes a date, a BitmapSource and a path, with no parameter for a format. It probably always encodes a bitmap, so handing it a .png path would risk a file whose name lies about its content. I therefore encode the other three types here, with the WPF encoders from System.Windows.Media.Imaging, the namespace that BitmapSource already comes from. No new import is needed.

Bitmaps keep going through the shared helper with the same three arguments. That leaves the default path alone: a user who accepts the suggested name and type gets the same call as today. The helper also receives defaultName, and what it does with that date still has to be checked. If it stamps the file or the picture in some way, the other formats will not have that, and the better home for the format choice might then be the helper itself.

The next question is which signal decides the type. The extension of the returned name looks natural, but the suggested FileName ends in .bmp and DefaultExt is bmp, so I don't want to depend on the dialog rewriting the name whenever the type changes. A type other than the first entry can only come from a deliberate pick, because the code sets no FilterIndex and the default is 1. So for indexes 2 to 4 the pick wins over whatever the name says: JPEG selected with gate.png typed gives a .jpeg file.

While the index is still 1, the user may simply have typed the extension they want and ignored the list. In that case I look at the typed extension, lowercased so that GATE.PNG works too. If it is one of the four offered, it is used; .jpg is read as .jpeg because that is the spelling the filter shows. Anything else, such as gate.tiff or a name with no extension, is saved as a bitmap, which is what happens today. The typed-extension case changes the outcome for people who leave the type on Bitmap, so the task states it openly.

The filter entries and the extensions have to stay in the same order, since FilterIndex counts from 1 and I subtract one to index the array. I keep the extensions in one static array and say in comments on both sides that the order matters. Building the filter string from the array would remove that coupling, but it would need labels as well and would obscure a line that is easy to read now. The GIF and JPEG patterns also carry a trailing space inside the filter text; I drop it, so that the patterns are exactly the extensions that get written.

The clash handling needs the extension in both places where a name is built. If only the first were changed, a second PNG saved for the same second would fall into the loop and come out as a .bmp name again. With the same variable in both, an existing 20240305_14_07_09.png leads to 20240305_14_07_09_1.png, while an existing 20240305_14_07_09.bmp no longer matters to a PNG save. The loop still runs from 1 to 50, and if every name is taken the last one is still passed on.

Writing the file here brings failures of its own: a read-only folder, a full disk, or a missing image. The new method catches them and logs through Utilities.WriteLogException with the message and the method name, so a failed save does not escape into the click handler. The drawback is that the user sees no message when it fails. The cast to BitmapSource stays outside that method, so an image of another kind throws just as it does now.

Inside the writer the frame is built before the file is opened. BitmapFrame.Create rejects a null source, and in this order that leaves no empty file on disk. FileMode.Create overwrites an existing file, which only comes into play when all fifty suffixes are taken. The using block closes the stream even if encoding throws, although a failure halfway through encoding could still leave a partial file.

I leave the encoder settings at their defaults. JPEG is lossy and GIF is limited to 256 colours, but both are what the user asked for by choosing them, and PNG is there for anyone who wants a lossless compressed file. A quality setting would be a separate feature with its own user interface question.

A test should pin the choice of extension first, since it is a pure function of an index and a name: index 4 with a .bmp name gives .png, index 1 with gate.JPG gives .jpeg, index 1 with gate.tiff gives .bmp, and index 3 with gate.png gives .jpeg. A second check should save a small BitmapSource as each of the three new types and read it back through BitmapDecoder, to confirm that content and extension agree. The dialog itself needs a manual pass, mainly to see what name it returns after the type is switched.

@@ -64,6 +64,11 @@
         /// Guards Dispose(bool) so its body runs once per instance.
         /// </summary>
         private bool _DisposedValue = false;
+
+        /// <summary>
+        /// Extensions an image can be saved with, in the order of the save dialog's filter entries.
+        /// </summary>
+        private static readonly string[] _SaveImageExtensions = { ".bmp", ".gif", ".jpeg", ".png" };
         #endregion
 
         #region <=========== Declaration ========>
@@ -573,7 +578,8 @@
         /// <summary>
         /// Asks the user for a target path and saves the thumbnail image under a timestamp name.
         /// The timestamp is ItemDate converted back to server time and formatted yyyyMMdd_HH_mm_ss.
-        /// The file dialog is modal and nothing is saved unless it returns true.
+        /// The file dialog is modal and nothing is saved unless it returns true. The image is
+        /// written in the type chosen there, which is bitmap by default.
         /// </summary>
         public void SaveThumbnailImage(MediaInfo mediaInfo)
         {
@@ -583,8 +589,8 @@
             saveFileDialog.FileName = $"{defaultName.ToString("yyyyMMdd_HH_mm_ss")}{".bmp"}";
             saveFileDialog.DefaultExt = "bmp";
             saveFileDialog.ValidateNames = true;
-            // Offers four image types; the name built below still always ends in .bmp.
-            saveFileDialog.Filter = "Bitmap Image (.bmp)|*.bmp" + "|Gif Image (.gif)|*.gif " + "|JPEG Image (.jpeg)|*.jpeg " + "|Png Image (.png)|*.png";
+            // The entries must stay in the order of _SaveImageExtensions.
+            saveFileDialog.Filter = "Bitmap Image (.bmp)|*.bmp" + "|Gif Image (.gif)|*.gif" + "|JPEG Image (.jpeg)|*.jpeg" + "|Png Image (.png)|*.png";
             bool? dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == true)
             {
@@ -594,9 +600,11 @@
                 string fileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
                 if (dialogResult == true)
                 {
-                    // If the user kept the default base name, the file is "<stamp>.bmp"; otherwise
-                    // the stamp is appended, as in "name_<stamp>.bmp".
-                    string defaultNameImg = defaultNameCheck.Equals(fileName) ? $"{defaultName.ToString("yyyyMMdd_HH_mm_ss")}{".bmp"}" : $"{fileName}_{defaultName.ToString("yyyyMMdd_HH_mm_ss")}{".bmp"}";
+                    string extension = GetSaveImageExtension(saveFileDialog.FilterIndex, saveFileDialog.FileName);
+                    // If the user kept the default base name, the file is the stamp plus the
+                    // extension, as in "<stamp>.bmp"; otherwise the stamp is appended to the
+                    // chosen name, as in "name_<stamp>.bmp".
+                    string defaultNameImg = defaultNameCheck.Equals(fileName) ? $"{defaultName.ToString("yyyyMMdd_HH_mm_ss")}{extension}" : $"{fileName}_{defaultName.ToString("yyyyMMdd_HH_mm_ss")}{extension}";
                     string combineFilename = Path.Combine(filepath, defaultNameImg);
                     // On a name clash, suffixes _1 to _50 are tried in order and the first free
                     // one is used. For example, if "<stamp>.bmp" and "<stamp>_1.bmp" exist,
@@ -605,7 +613,7 @@
                     {
                         for (int i = 1; i <= 50; i++)
                         {
-                            defaultNameImg = defaultNameCheck.Equals(fileName) ? $"{defaultName.ToString("yyyyMMdd_HH_mm_ss")}_{i.ToString()}{".bmp"}" : $"{fileName}_{defaultName.ToString("yyyyMMdd_HH_mm_ss")}_{i.ToString()}{".bmp"}";
+                            defaultNameImg = defaultNameCheck.Equals(fileName) ? $"{defaultName.ToString("yyyyMMdd_HH_mm_ss")}_{i.ToString()}{extension}" : $"{fileName}_{defaultName.ToString("yyyyMMdd_HH_mm_ss")}_{i.ToString()}{extension}";
                             combineFilename = Path.Combine(filepath, defaultNameImg);
                             if (!File.Exists(combineFilename))
                             {
@@ -614,8 +622,62 @@
                         }
                     }
                     // ThumbnailImage must be a BitmapSource, otherwise the cast throws.
-                    Utilities.SaveImageThumbnail(defaultName, (BitmapSource)mediaInfo.ThumbnailImage, combineFilename);
-                }
+                    BitmapSource thumbnailImage = (BitmapSource)mediaInfo.ThumbnailImage;
+                    if (extension.Equals(_SaveImageExtensions[0]))
+                    {
+                        Utilities.SaveImageThumbnail(defaultName, thumbnailImage, combineFilename);
+                    }
+                    else
+                    {
+                        SaveEncodedImage(extension, thumbnailImage, combineFilename);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type picked in the dialog decides (FilterIndex counts from 1). While the dialog is on
+        /// its first entry, bitmap, a supported extension typed into the name is used instead, with
+        /// .jpg read as .jpeg; anything else is saved as a bitmap.
+        /// </summary>
+        private static string GetSaveImageExtension(int filterIndex, string fileName)
+        {
+            if (filterIndex > 1 && filterIndex <= _SaveImageExtensions.Length)
+            {
+                return _SaveImageExtensions[filterIndex - 1];
+            }
+            string typedExtension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (typedExtension.Equals(".jpg"))
+            {
+                typedExtension = ".jpeg";
+            }
+            return _SaveImageExtensions.Contains(typedExtension) ? typedExtension : _SaveImageExtensions[0];
+        }
+
+        /// <summary>
+        /// Writes the image as GIF, JPEG or PNG, depending on the extension. Exceptions are logged
+        /// by message only.
+        /// </summary>
+        private static void SaveEncodedImage(string extension, BitmapSource image, string filePath)
+        {
+            try
+            {
+                BitmapEncoder encoder = extension switch
+                {
+                    ".gif" => new GifBitmapEncoder(),
+                    ".jpeg" => new JpegBitmapEncoder(),
+                    _ => new PngBitmapEncoder(),
+                };
+                // Built before the file is opened, so a missing image leaves no empty file.
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                using (FileStream stream = new(filePath, FileMode.Create))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
 
